A player's fighter cannot stay focused on one opponent. Whenever the controller re-resolves its target, it jumps to whichever living opponent is nearest. With several CPU fighters around, the player's facing, punches and blocks keep switching between them.

Players should be able to hold on to the current opponent and step through the other living opponents by distance. The hold should end by itself when that opponent dies, and a fighter should be able to turn the feature off. Controllers that never ask for a hold must keep working exactly as they do now.

Today ResolveTarget walks the opponent list and sets attackTarget to the nearest living opponent that passes the fov test. The only memory it has is that attackTarget keeps its old value when nothing qualifies. Everything else in this class hangs off attackTarget: Update turns the hip toward it, FixedUpdate calls TurnTowards on it, Attack reports the punch to its controller, and Block reads its fists. The keyboard controller calls ResolveTarget, probably every frame. So the moment a second opponent walks a little closer, the player's whole fight orientation flips to that opponent. The player cannot finish off the one they were hitting.

What is missing is a piece of per-controller state that says "keep this target". ResolveTarget needs to respect it, and a few operations need to set and clear it. These belong in the base class, because ResolveTarget, attackTarget and the opponent lists all live here. Input devices differ in how the player asks for a lock. Keyboard and touchscreen subclasses can each map a key or gesture to the same protected calls.

I add a protected read-only targetLocked and a public allowTargetLock that defaults to true. ResolveTarget returns at once while targetLocked and allowTargetLock are both true. That is the whole effect on existing callers. AICharacter calls base.ResolveTarget and never takes a lock, so it behaves exactly as before. The keyboard controller also behaves as before until its subclass starts calling the new methods.

I considered letting ResolveTarget itself prefer the current target with some hysteresis. That would still give the player no say, and it would change the CPU fighters' behaviour too. An explicit lock is narrower. It changes nothing unless someone asks for it.

The operations are LockTarget, ReleaseTargetLock, ToggleTargetLock and CycleTarget. LockTarget refuses when the feature is off or there is no living attackTarget, and it returns whether it took the lock so a subclass can give feedback. CycleTarget picks the next opponent by distance. Among living opponents other than the current target, it takes the one with the smallest squared head distance that is not less than the current target's. If none exists, it wraps to the nearest opponent overall. It then sets attackTarget and locks. Distance order fits what ResolveTarget already uses, so the first cycle from a freshly resolved target goes to the second-nearest opponent, which is what a player expects.

CycleTarget needs the same opponent list that ResolveTarget chooses: CPUs hunt humans, humans hunt CPUs, and in Versus everyone hunts players. I move that ternary into a protected GetOpponentInstances so both methods share it. Otherwise the rule would be copied and could drift. The explanatory comment moves with it onto the helper. ResolveTarget keeps its local instanceList, now filled from the helper, and its loop is unchanged.

The lock must not outlive its target. In Update, next to the existing blockTarget cleanup and before the allowPlayerInput early return, I clear targetLocked when attackTarget is null (Unity's == also catches a destroyed object), when its stats say it is no longer alive, or when allowTargetLock has been switched off. Putting it before the early return means a lock on a target that dies during a pause in player input is still dropped. Once the lock is gone, the next ResolveTarget call picks the nearest living opponent as usual. This also fixes the gap where a locked controller would otherwise keep aiming at a corpse, since ResolveTarget's "keep previous value" rule cannot rescue it while locked.

Here is an example with two CPU opponents at squared distances 4 and 9, A at 4 and B at 9. Today ResolveTarget always yields A. If B steps in to 3, the next call yields B, and the player's turn force, punches and block prediction all swing to B. With the new lines, the player calls CycleTarget while on A. currentDist is 4. B at 9 qualifies because 9 ≥ 4 and B is not the current target, so attackTarget becomes B and the lock is set. From then on ResolveTarget returns immediately, so even when A comes closer the target stays B. A second CycleTarget has currentDist 9 and finds no other opponent at 9 or beyond, so it wraps to the nearest, A, and stays locked. If B dies while locked, the next Update sees !attackTarget.stats.isAlive and clears the lock, and the following ResolveTarget picks A.

Edge cases. With only one living opponent, CycleTarget finds no "next" and wraps to that same opponent, so it just locks onto it. With no living opponents, it returns without touching attackTarget or the lock. If the current target is dead but the lock has not yet been cleared, the dead target is skipped as a candidate, but its distance is still used as the starting point for the cycle. This is harmless, since the following Update clears the lock only if the new target is dead, and it is not. Ties at equal distance are accepted through the ≥ comparison, so two opponents at the same range are both reachable by cycling. CycleTarget respects isValid and allowTargetLock and does nothing when either is false.

I leave Reset, the static lists, Attack, Block and FixedUpdate untouched. Attack, Block and FixedUpdate read attackTarget, so they follow the lock without changes. The header comment says ResolveTarget picks the nearest living opponent. That is now only true when no lock is held, so I reword it to mention locking, cycling and the automatic release. I also extend ResolveTarget's summary to say a locked target is left as it is.

A test should pin down several things. ResolveTarget still chooses the nearest opponent when nothing is locked. After LockTarget, moving another opponent closer does not change attackTarget. CycleTarget visits opponents in increasing distance and wraps after the furthest. LockTarget returns false and leaves targetLocked false when allowTargetLock is off or attackTarget is null. Killing the locked target releases the lock on the next Update. The existing HostTest setup, which calls CharacterInput.Reset, should keep working, since Reset is unchanged.

@@ -2,7 +2,9 @@
  * Base for every fighter controller: each frame it turns moveDirection and attackHoldTimer,
  * written by subclasses, into the Character's preferred velocity, fist grabs and turning. Static
  * lists split instances into human and CPU. ResolveTarget picks the nearest living opponent from
- * those lists. Attack, Block and ReportAttack pass fight events between the controllers of two
+ * those lists unless a target is locked; a subclass can lock, release or cycle the target, and a
+ * lock ends when its target dies. Attack, Block and ReportAttack pass fight events between the
+ * controllers of two
  * characters. Reset must run before any Start, because Start adds to the lists.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
 	protected Vector3 attackTargetPosition;
 	public float turnToAttackTargetForce = 5f;
 	/// <summary>
+	/// When false, no lock can be taken and ResolveTarget always picks the nearest opponent.
+	/// </summary>
+	public bool allowTargetLock = true;
+	/// <summary>
+	/// While true, ResolveTarget leaves attackTarget alone. Cleared in Update once the locked
+	/// target dies or is destroyed, or when allowTargetLock is turned off.
+	/// </summary>
+	protected bool targetLocked {get; private set;}
+	/// <summary>
 	/// Seconds each hand has been held; at or above grabTimeThreshold, 0.05 s, that fist grabs.
 	/// </summary>
 	protected float[] attackHoldTimer;
@@ -64,6 +75,8 @@
 	{
 		// A reported attacker is dropped once the stats no longer allow a block.
 		if(blockTarget != null && !character.stats.ValidateBlock()) blockTarget = null;
+		// A locked target that died or was destroyed no longer holds the lock.
+		if(targetLocked && (!allowTargetLock || attackTarget == null || !attackTarget.stats.isAlive)) targetLocked = false;
 		// While human input is off, grabs, turning and velocity are not updated, so
 		// preferredVelocity keeps its last value.
 		if(inputType == InputType.Human && !GameServices.allowPlayerInput) return;
@@ -163,6 +176,58 @@
 		}
 	}
 	}
+	/// <summary>
+	/// Keeps the current attackTarget until it dies or the lock is released. Returns whether a
+	/// lock was taken.
+	/// </summary>
+	protected bool LockTarget()
+	{
+		if(!allowTargetLock || attackTarget == null || !attackTarget.stats.isAlive) return false;
+		targetLocked = true;
+		return true;
+	}
+	protected void ReleaseTargetLock()
+	{
+		targetLocked = false;
+	}
+	protected void ToggleTargetLock()
+	{
+		if(targetLocked) ReleaseTargetLock();
+		else LockTarget();
+	}
+	/// <summary>
+	/// Locks onto the next living opponent at or beyond the current target's distance, wrapping
+	/// to the nearest one after the furthest. With a single opponent the lock stays on it; with
+	/// none, nothing changes.
+	/// </summary>
+	protected void CycleTarget()
+	{
+		if(!isValid || !allowTargetLock) return;
+		float currentDist = attackTarget != null ? Vector3.SqrMagnitude(character.head.position - attackTarget.head.position) : -1f;
+		Character next = null;
+		float nextDist = float.MaxValue;
+		Character nearest = null;
+		float nearestDist = float.MaxValue;
+		foreach(CharacterInput c in GetOpponentInstances())
+		{
+			if(!c.character || !c.character.stats.isAlive || c.character == character) continue;
+			float sqrDst = Vector3.SqrMagnitude(character.head.position - c.character.head.position);
+			if(sqrDst < nearestDist)
+			{
+				nearest = c.character;
+				nearestDist = sqrDst;
+			}
+			if(c.character != attackTarget && sqrDst >= currentDist && sqrDst < nextDist)
+			{
+				next = c.character;
+				nextDist = sqrDst;
+			}
+		}
+		if(next == null) next = nearest;
+		if(next == null) return;
+		attackTarget = next;
+		targetLocked = true;
+	}
 	protected virtual void Jump()
 	{
 		character.Jump();
@@ -172,16 +237,23 @@
 		blockTarget = attacker;
 	}
 	/// <summary>
+	/// CPU fighters hunt humans; humans hunt CPUs, except in Versus, where they hunt other
+	/// players.
+	/// </summary>
+	protected List<CharacterInput> GetOpponentInstances()
+	{
+		return inputType == InputType.CPU || GameManager.gameMode == GameManager.GameMode.Versus ? playerInstances : aiInstances;
+	}
+	/// <summary>
 	/// fov is a dot-product threshold against the facing; -1 accepts any direction. If nothing
-	/// qualifies, attackTarget keeps its previous value.
+	/// qualifies, attackTarget keeps its previous value. While a target is locked, attackTarget
+	/// is left as it is.
 	/// </summary>
 	protected virtual void ResolveTarget(float fov = -1)
 	{
+		if(targetLocked && allowTargetLock) return;
 		float closestDist = float.MaxValue;
-		List<CharacterInput> instanceList;
-		// CPU fighters hunt humans; humans hunt CPUs, except in Versus, where they hunt other
-		// players.
-		instanceList = inputType == InputType.CPU || GameManager.gameMode == GameManager.GameMode.Versus ? playerInstances : aiInstances;
+		List<CharacterInput> instanceList = GetOpponentInstances();
 		foreach(CharacterInput c in instanceList)
 		{
 			if(c.character && character)
